When the comms module is older than version 2.0, pressing Read Back does nothing at all: no progress, no message and no results. The automatic readback on logger connection is just as silent, and it can even show an empty or leftover results panel from an earlier run. The user cannot tell why their data is not coming off the loggers. Both readback paths should explain in the results panel that the device needs an upgrade and name the comms version that was detected. The upgrade toast text should stay as it is.

There are two ways into a readback, and both start with the same guard: if `Device.GetCommsVersion()` is below `new Version(2, 0)`, they bail out. In `Readback()`, the bail-out is a bare `return` on the calling thread. Nothing about the page changes: `ReadBackFinished`, `ReadbackResults` and `FailedMessageList` all keep whatever values they had. In the `DeviceConnected` sink, the `return` sits inside a `try`. Its comment already points out that the `finally` block still runs and sets `ReadbackResults = true`. But the early return happens before `FailedMessageList = new List<string>()`, so the panel that opens shows whatever list the last run left behind. If there has never been a run, it shows a null list.

The only hint a user gets today is the toast in the `ConnectedDevice` setter. That toast appears only when connection state is refreshed, and the `UpgradeMessage` flag suppresses repeats until one of its three-second delay tasks clears it. A user who presses Read Back a minute later sees no reaction at all.

What I want is simple. Whenever either path refuses to read because of the version, the results panel should say why. It should use the same wording as the upgrade toast and also give the version actually found. The text "Device needs an upgrade, contact customer service" currently exists only as an interpolated string literal inside the setter. I will move it into a private constant next to `TAG` and use that constant in both the toast and the results. This keeps the two messages from drifting apart. The toast text itself does not change, since an interpolated string with no holes is just that text.

The shared piece is a small private method, `ReportUpgradeRequired(Version)`. It logs that the readback was skipped, replaces `FailedMessageList` with a fresh list, and sets `ReadbackResults = true`. The list holds three lines: the upgrade message, a line with the detected comms version, and the blank `" "` entry that the failure blocks already use as a terminator. Replacing the list is deliberate. Both readback paths already start each run with a new list, and a stale success line from an earlier run would be misleading next to an upgrade notice.

I considered two other ways to do this. One is posting a toast from `Readback()`. Toasts are transient, though, and the setter already does that with its own throttling. The other is leaving the message to the view. But the view only knows `ConnectedDevice`, and that flag cannot tell an old module apart from a disconnected one. The results panel is where users already look after a readback, so that is where the explanation goes.

To report the version, each path needs the value it compared against. So both guards read `Device.GetCommsVersion()` once into a local `commsVersion`, compare it with `new Version(2, 0)`, and pass it to the helper. The number of calls to the device stays at one per guard. The comparison is exactly as before, so version 2.0 itself still passes and anything lower is refused.

Take an example: a module that reports 1.5, and a user who presses Read Back right after a successful readback. Today the call returns at once. `FailedMessageList` still holds the single entry for `Resources.sReadbackSuccess`, and the panel stays in whatever state it was in. With the change, the list becomes the upgrade message, "Comms module version: 1.5" and " ", and `ReadbackResults` becomes true. `ReadBackFinished` is never set to false on this path, before or after, so the busy state does not flicker. For a module reporting 2.1, nothing differs in either path: the helper is never reached.

In the automatic path with 1.5, a logger connecting today ends with `ReadbackResults = true` over a list that is null or stale. With the change, the helper runs on the task thread before the `return`. The `finally` block then sets `ReadbackResults = true` again, which is harmless, and it clears `Reading` and refreshes connection state exactly as before. No `StartProcess` or `FinishProcess` message is posted on this path, today or after the change. I am updating the comment above the guard and the sink's summary so they describe the explanation rather than a silent skip. I am also updating the `Readback()` summary, which currently says it "does nothing" below 2.0.

There are a few edge cases. If `GetCommsVersion()` throws, the behaviour is unchanged: in `Readback()` the exception escapes to the command caller, and in the sink the existing `catch` handles it. The helper does not touch `ShowMessagePrompt`, so no delete dialog opens for an old module. `IsBusy` is also untouched. Existing callers that drive readback against a current module should see identical lists. Those callers probably run against a 2.0-or-newer simulated device, which still needs confirming, so asserting that the list equals just `sReadbackSuccess` or just `sNoDataToReadback` should still hold.

A test should pin down both paths with a device side reporting a version below 2.0. First, executing `ReadBackCommand` should leave `ReadbackResults` true and `ShowMessagePrompt` false. The `FailedMessageList` should equal the upgrade text, the version line and " ", with the version line showing the detected version. Second, after a LoggerConnected message, waiting for `Reading` to go true and then false should leave the same three-entry list. A companion case should confirm that a module at exactly 2.0 is not affected.

@@ -37,6 +37,11 @@
         private const string TAG = "Comms ViewModel";
 
         /// <summary>
+        /// Shown both in the upgrade toast and in the results list when readback is refused.
+        /// </summary>
+        private const string UpgradeRequiredMessage = "Device needs an upgrade, contact customer service";
+
+        /// <summary>
         /// Set while an upgrade toast has been shown and cleared three seconds later, so repeated
         /// connection updates post at most one toast in that window.
         /// </summary>
@@ -112,7 +117,7 @@
                         Mediator.PostMessage(MessageKeys.ShowToast,
                                              new Toast
                                              {
-                                                 DisplayName = $"Device needs an upgrade, contact customer service"
+                                                 DisplayName = UpgradeRequiredMessage
                                              });
                     }
                     // A delay task starts on every below-version update, whether or not a toast
@@ -504,15 +509,35 @@
         }
 
         /// <summary>
-        /// Does nothing for comms versions below 2.0. Serials are collected on the calling thread
+        /// Replaces the results list with an explanation that readback needs comms version 2.0 or
+        /// later, naming the version found, and shows the results panel. Nothing is read and no
+        /// StartProcess or FinishProcess message is posted.
+        /// </summary>
+        private void ReportUpgradeRequired(Version commsVersion)
+        {
+            Log.Message(TAG, $"Readback skipped - comms version {commsVersion}");
+            FailedMessageList = new List<string>
+                                {
+                                    UpgradeRequiredMessage,
+                                    $"Comms module version: {commsVersion}",
+                                    " "
+                                };
+            ReadbackResults = true;
+        }
+
+        /// <summary>
+        /// For comms versions below 2.0 nothing is read; the results panel explains that the
+        /// device needs an upgrade instead. Serials are collected on the calling thread
         /// from both the selected batch loggers and the selected found loggers. The readback itself
         /// runs on a background task, while the connection refresh at the end runs right after that
         /// task is started rather than when it completes.
         /// </summary>
         public void Readback()
         {
-            if (Device.GetCommsVersion() < new Version(2, 0))
-            {
+            var commsVersion = Device.GetCommsVersion();
+            if (commsVersion < new Version(2, 0))
+            {
+                ReportUpgradeRequired(commsVersion);
                 return;
             }
 
@@ -634,7 +659,8 @@
         /// <summary>
         /// Runs when a LoggerConnected message is posted. Unlike Readback, it reads back every
         /// logger in the batch's LoggerCollection, not only the selected ones, and a message
-        /// arriving while Reading is true is ignored.
+        /// arriving while Reading is true is ignored. For a comms version below 2.0 it shows the
+        /// same upgrade explanation as Readback instead of reading.
         /// </summary>
         [MediatorMessageSink(MessageKeys.LoggerConnected)]
         public void DeviceConnected(ConnectionArgs e)
@@ -646,11 +672,14 @@
                          {
                              try
                              {
-                                 // Returning here still runs the finally block, which resets
-                                 // Reading, posts CanUpdateDataPath and sets ReadbackResults, even
-                                 // though StartProcess was never posted.
-                                 if (Device.GetCommsVersion() < new Version(2, 0))
+                                 // An old comms module gets an explanation in the results list
+                                 // instead of a readback. Returning here still runs the finally
+                                 // block, which resets Reading, posts CanUpdateDataPath and sets
+                                 // ReadbackResults, even though StartProcess was never posted.
+                                 var commsVersion = Device.GetCommsVersion();
+                                 if (commsVersion < new Version(2, 0))
                                  {
+                                     ReportUpgradeRequired(commsVersion);
                                      return;
                                  }
 
